An authentication run gives the user one chance. If the captured print yields no match template, the run ends at once, the error is only logged and the person has to start again. Code that uses the controller should be able to allow several tries per run, asking for the same finger again after a short pause to lift it. A stop request must still end the run, also during that pause. Errors thrown by the reader should end it as they do now. Fewer than one try should be rejected, and without any configuration a run must still make a single try.

Today `Enroll` is a straight line: prompt for the finger, capture an identifier, stop the reader, poll `StopEvent`, build the template, ask the user to lift the finger. If `BuildMatchTemplate` returns null, that is turned into an exception so that it takes the same logging path as other failures. The header comment sums up the result: the run ends without raising the event, and errors are only logged.

A null template is the mildest of the ways a run can end badly. The capture has returned, the reader has been stopped, nobody has asked to stop, and only the print was not good enough to build from, probably because of a dry or badly placed finger. A second touch would often be enough, yet nothing in the controller allows one. `FingerPrintsAuthForm` builds the controller and subscribes to `OnMatchTemplateDone`, so after a null template its handler is simply never called.

I want the number of tries to be a property of the controller, next to `SelectedFingerInfo`, because both describe how a single run should behave. The constructor also receives `FingerPrintsSettings`, which could seem the natural home. But that type is passed on to the base class as well, so a field there would probably concern enrolment too, and it may be tied to stored configuration, which I would have to check. A property with a default of one leaves the constructor alone, and the form keeps compiling and keeps its single try.

Retrying from outside, by having the form start the controller again, is the other option. It has little to work with, because the form is told only about success and cannot distinguish a weak print from a stop request. Inside `Enroll` the distinction is already made: a stop returns early, an error throws, and a null template is an ordinary value. So the loop belongs there, and it continues only while the template is null and tries remain.

I deliberately do not retry on exceptions. When `CaptureIdentifier` throws, `Reader.StopCapture` is skipped, so I cannot assume the reader is ready for another capture, and a missing reader or a missing `SelectedFingerInfo` would only fail the same way again. With a null template the reader has always been stopped before the next capture begins. The builder is created inside the loop, so each capture gets a fresh one, just as each run does now, and I need not know whether `TemplateBuilder` keeps state between calls.

The gap between tries needs some care. After building, the user is told to lift the finger. If the next prompt followed immediately, that message would be replaced before anyone could read it, and the reader might take the same resting finger again. A pause of 1000 ms should cover that. I do it by waiting on `StopEvent` rather than sleeping, so a stop request during the pause ends the run straight away, before another prompt or capture. The existing 1 ms poll after each capture stays, and the pause applies only from the second try, so a default run is no slower.

Take three allowed tries, where the first print gives null and the second gives a usable template. Under the present lines there is one capture, the null becomes an exception and the run is over. Under the new lines the lift message appears, the pause passes, the prompt for the same finger is shown again, the second capture produces the template and the loop stops without using the third try. If all three give null, there are three captures and two pauses, and then the same exception as today, once. With the default of one and a null template, the loop body runs once, no pause occurs, and the outcome is the present one.

A count of zero or less has no sensible meaning: the loop would never run, and the run would report a missing print without ever prompting. The setter therefore throws `ArgumentOutOfRangeException`, so the mistake appears where it is made and not as a debug log entry later. The header comment has to change too, because a null template no longer always ends the run, and the comment above the exception should say that it now stands for every try having failed.

Tests with a fake reader should pin down the default first: one null template means one capture and no `OnMatchTemplateDone`. With three tries, a null followed by a template should give two captures and exactly one event. A stop set during the pause should leave the capture count at one and raise nothing. An exception from `CaptureIdentifier` with tries remaining should not lead to a second capture, and setting the count to zero should throw while the earlier value is kept.

@@ -4,7 +4,8 @@
  * base class step and relies on inherited state: Reader, Settings, StopEvent and
  * SelectedFingerNumber. SelectedFingerInfo must be set before Enroll runs, because its FingerIndex
  * feeds the prompt and it is also passed to the template builder. A stop request, a capture
- * failure or a null template ends the run without raising the event; errors are only logged.
+ * failure or a null template on the last allowed attempt ends the run without raising the event;
+ * errors are only logged. MatchTemplateAttempts sets how many captures one run may make.
  */
 using System;
 using MelmeLin.CAPI.Adapter.Bio;
@@ -23,12 +24,29 @@
         /// </summary>
         private static readonly Log.ILog Logger = Log.LogManager.GetLogger(typeof(FingerPrintsAuthController));
 
+        /// <summary> Пауза между попытками считывания, мс </summary>
+        private const int RetryPauseMs = 1000;
+
+        private int _matchTemplateAttempts = 1;
+
         /// <summary> Конструктор </summary>
         public FingerPrintsAuthController(ITokenService tokenService, FingerPrintsSettings settings)
             : base(tokenService, settings) { }
 
         /// <summary> Информация о выбранном отпечатке </summary>
         public IFingerInfo SelectedFingerInfo { get; set; }
+
+        /// <summary> Допустимое число попыток получить шаблон за один запуск (по умолчанию одна) </summary>
+        public int MatchTemplateAttempts
+        {
+            get { return _matchTemplateAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _matchTemplateAttempts = value;
+            }
+        }
 
         /// <summary> Событие готовности шаблона </summary>
         public event Action<int, IMatchTemplate> OnMatchTemplateDone;
@@ -41,27 +59,35 @@
 
             try
             {
-                // If SelectedFingerInfo is null, the exception thrown here is caught below, so no
-                // capture starts.
-                FireProcessInfo(GetInfoWithFingerTitle(Source.FingerPrintsAuthController_EnrollFinger, SelectedFingerInfo.FingerIndex), false);
+                IMatchTemplate template = null;
+                for (var attempt = 1; template == null && attempt <= MatchTemplateAttempts; attempt++)
+                {
+                    // The pause before a repeated attempt leaves time to lift the finger; a stop
+                    // request during it ends the run.
+                    if (attempt > 1 && StopEvent.WaitOne(RetryPauseMs)) return;
 
-                // Создание идентификатора отпечатка
-                var builder = new TemplateBuilder();
-                var identifier = Reader.CaptureIdentifier(Settings.EnrollTimeout, Settings.ImageQuality);
-                // StopCapture is called before the stop check, so it runs whether or not a stop
-                // was requested during capture.
-                Reader.StopCapture();
-                // A 1 ms wait only polls the stop signal; if it is set, no template is built and
-                // no event fires.
-                if (StopEvent.WaitOne(1)) return;
+                    // If SelectedFingerInfo is null, the exception thrown here is caught below, so no
+                    // capture starts.
+                    FireProcessInfo(GetInfoWithFingerTitle(Source.FingerPrintsAuthController_EnrollFinger, SelectedFingerInfo.FingerIndex), false);
 
-                // Получение шаблона для сравнения
-                var template = builder.BuildMatchTemplate(identifier, SelectedFingerInfo);
+                    // Создание идентификатора отпечатка
+                    var builder = new TemplateBuilder();
+                    var identifier = Reader.CaptureIdentifier(Settings.EnrollTimeout, Settings.ImageQuality);
+                    // StopCapture is called before the stop check, so it runs whether or not a stop
+                    // was requested during capture.
+                    Reader.StopCapture();
+                    // A 1 ms wait only polls the stop signal; if it is set, no template is built and
+                    // no event fires.
+                    if (StopEvent.WaitOne(1)) return;
 
-                FireProcessInfo(Source.FingerPrintsAuthController_LiftFinger, false);
+                    // Получение шаблона для сравнения
+                    template = builder.BuildMatchTemplate(identifier, SelectedFingerInfo);
 
-                // A null template is turned into an exception so that it goes through the same
-                // logging path as other failures.
+                    FireProcessInfo(Source.FingerPrintsAuthController_LiftFinger, false);
+                }
+
+                // If every attempt gave a null template, this is turned into an exception so that it
+                // goes through the same logging path as other failures.
                 if (template == null)
                     throw new Exception(Source.FingerPrintsAuthController_FingerIsNotReceived);
 
